The hourly world shuffle code spells out the same clock-hour arithmetic by hand wherever it needs it. Each place rebuilds a date from year, month, day and hour, usually adds an hour, and in several cases subtracts the current time just to check the sign of a tick count. The intent, whether the saved shuffle hour is over, is hard to read, and a slip in one copy would be easy to miss. Please make these rules readable and stated once. Refresh timing, stored times and the remaining-minutes count must stay exactly as they are.

The shuffle logic works in whole clock hours. RequestWorldShuffleInfo asks whether the hour of the saved PrevWorldShuffleTime has ended, and SetupWorldShuffle works out when the next shuffle is due. Both need only two simple facts about a time: when its hour starts and when its hour ends. The present lines never say that. They say new DateTime with six arguments, five times over, and in four of those places the result then has an hour added to it.

The checks that follow are awkward in the same way. Three places subtract DateTime.Now from the end of the saved hour, keep the TimeSpan in a local, and look at the sign of its Ticks. In one of them the condition is greater than zero, in the other two it is less than or equal to zero. I have to reverse the subtraction in my head each time to know whether a positive value means the hour is still running or already over. DateTime has comparison operators that say this directly.

What I want is two small private static helpers, GetShuffleHourStart and GetShuffleHourEnd, with the second built on the first. The call sites then read as what they mean: the end of the saved hour, the end of the current hour, the start of the current hour. The intermediate locals prev_time, prev_time_tmp, dtime_tmp, diff and diff_tmp lose their purpose and go away. I keep to_time and to_time_tmp, because a named end time reads well and to_time_tmp is still used inside the branch that adopts the saved hour.

A previous time of 10:42 with the clock at 11:05 shows the request check. Today prev_time is 10:00, to_time is 11:00, and diff is minus five minutes, so its Ticks are negative and the branch that clears the lists and refetches is taken. With the helper, to_time is again 11:00, and the test is whether 11:00 is at or before 11:05, which is true. At 10:50 the old difference is plus ten minutes and the new comparison is false, so in both forms only a missing seed triggers the fetch.

For the setup side, take a current time of 10:42:30. The present lines assign 10:00 to m_nextWorldShuffleTime and then overwrite it with 11:00. The new line assigns 11:00 at once. The count below it is derived from the same dtime, so the remaining span is 17 minutes 30 seconds, Minutes is 17, and the result is 18 either way. Dropping the two-step assignment also means the field never briefly holds the start of the current hour, a value that is not a next shuffle time at all.

The boundary deserves care. At exactly 11:00:00 the old difference has zero Ticks, so the two expiry checks count the hour as over and the check for an hour still running fails. Writing the expiry checks as to_time at or before now, and the other as strictly after now, keeps that split. Both subtraction and comparison of DateTime values work on ticks and ignore Kind, so the rewritten conditions agree with the old ones for every pair of times, not only for these examples.

I did consider the shorter form of taking the Date property and adding the hour back. It gives the same clock value, but it carries over the Kind of its input, while the six-argument constructor always yields an Unspecified Kind. One of these results is assigned to PlayerData.PrevWorldShuffleTime, which probably ends up in saved data, and I do not want to depend on how that is written out. So the constructor stays, in one place, and the helper's comment records why the Kind matters. AddHours preserves Kind, so the end helper behaves the same as the old pairs of lines.

Late evening needs nothing special. A saved time of 23:42 gives an hour start of 23:00, and adding an hour rolls over to midnight of the next day, exactly as the longhand does now. I also leave the number of clock reads alone: each check still reads DateTime.Now once, and I make no attempt to share a single reading between the checks, since that would be a change of behaviour and not of wording.

One comment has to move with the code. The summary on RequestWorldShuffleInfo explains its example by saying the diff is negative, and there will be no diff any more, so it should simply say that a request is made at 11:05. Nothing changes for callers. The startup code still starts RequestWorldShuffleInfo as a coroutine, and the other caller passes a bool to SetupWorldShuffle as before, with both signatures untouched.

A test, if one is written, should pin the two helpers with fixed inputs: 10:42:30 gives 10:00 and 11:00, exactly 10:00:00 gives 10:00 and 11:00, and 23:42 ends at midnight of the following day. It should also assert that a Local input produces an Unspecified Kind, because that is the one detail a later tidy-up could silently lose. The conditions themselves read the system clock, so checking them needs a saved time chosen relative to now: one two hours back counts as over, and one in the current hour does not, provided the hour does not turn mid-check.

@@ -890,9 +890,27 @@
 	}
 	
 	/// <summary>
+	/// Start of the clock hour that contains _time: 10:42:30 gives 10:00:00. The value is rebuilt
+	/// from its parts, so its Kind is always Unspecified, whatever Kind _time has.
+	/// </summary>
+	private static DateTime GetShuffleHourStart( DateTime _time )
+	{
+		return new DateTime( _time.Year , _time.Month , _time.Day , _time.Hour , 0 , 0 );
+	}
+
+	/// <summary>
+	/// End of the clock hour that contains _time, which is also the start of the next one: both
+	/// 10:00:00 and 10:42:30 give 11:00:00.
+	/// </summary>
+	private static DateTime GetShuffleHourEnd( DateTime _time )
+	{
+		return GetShuffleHourStart( _time ).AddHours(1);
+	}
+
+	/// <summary>
 	/// Refetches shuffle info when the hour of the saved previous shuffle has ended or no seed is
-	/// stored. For example, a previous time of 10:42 gives an end of 11:00, so at 11:05 the diff is
-	/// negative and a request is made.
+	/// stored. For example, a previous time of 10:42 gives an end of 11:00, so at 11:05 a request
+	/// is made.
 	/// </summary>
 	private IEnumerator RequestWorldShuffleInfo()
 	{
@@ -907,19 +925,14 @@
 		
 		m_is_recieve_world_shuffle_info = false;
 		
-		DateTime dtime = PlayDataManager.PlayerData.PrevWorldShuffleTime;
-		DateTime prev_time = new DateTime( dtime.Year , dtime.Month , dtime.Day , dtime.Hour , 0 , 0 );
-		DateTime to_time = prev_time.AddHours(1);
-		
-		TimeSpan diff = ( to_time - DateTime.Now );
-		if( diff.Ticks <= 0 || String.IsNullOrEmpty(PlayDataManager.PlayerData.WorldShuffleInfo.seed) ) // goto地点が過ぎている場合
+		DateTime to_time = GetShuffleHourEnd( PlayDataManager.PlayerData.PrevWorldShuffleTime );
+		if( to_time <= DateTime.Now || String.IsNullOrEmpty(PlayDataManager.PlayerData.WorldShuffleInfo.seed) ) // goto地点が過ぎている場合
 		{
 			m_item_icon_info.Clear();
 			m_player_pos_info.Clear();
 			
-			dtime = DateTime.Now;
 			// The previous time is stored truncated to the start of the current hour.
-			PlayDataManager.PlayerData.PrevWorldShuffleTime = new DateTime( dtime.Year , dtime.Month , dtime.Day , dtime.Hour , 0 , 0 );
+			PlayDataManager.PlayerData.PrevWorldShuffleTime = GetShuffleHourStart( DateTime.Now );
 			yield return CoroutineInstance.StartCoroutine( MenuGameDataUtil.NetRequestWorldShuffleInfo(
 				( WorldShuffleStoredAction.ResponseParam_shuffle res , GrandBossStoredAction.ResponseParam_ticket_list _res_ticket)=>
 				{
@@ -968,20 +981,15 @@
 	{
 		byte bit = (byte)PlayDataManager.FlagStatus.GetGlobalIntFlagByCRC(DEF_FLAG_CRC.GINT_WORLD_SHUFFLE_DATA, 0);
 		DateTime dtime = DateTime.Now;
-		m_nextWorldShuffleTime = new DateTime( dtime.Year , dtime.Month , dtime.Day , dtime.Hour , 0 , 0 );
-		m_nextWorldShuffleTime = m_nextWorldShuffleTime.AddHours(1);
+		m_nextWorldShuffleTime = GetShuffleHourEnd( dtime );
 		m_shuffle_time_cnt = (m_nextWorldShuffleTime - dtime).Minutes + 1;
 
 		// When the count is not positive, the end of the saved previous hour is used instead,
 		// provided it has not yet passed.
 		if( m_shuffle_time_cnt <= 0 )
 		{
-			DateTime dtime_tmp = PlayDataManager.PlayerData.PrevWorldShuffleTime;
-			DateTime prev_time_tmp = new DateTime( dtime_tmp.Year , dtime_tmp.Month , dtime_tmp.Day , dtime_tmp.Hour , 0 , 0 );
-			DateTime to_time_tmp = prev_time_tmp.AddHours(1);
-			
-			TimeSpan diff_tmp = ( to_time_tmp - DateTime.Now );
-			if( diff_tmp.Ticks > 0 ) // goto地点が過ぎていない場合
+			DateTime to_time_tmp = GetShuffleHourEnd( PlayDataManager.PlayerData.PrevWorldShuffleTime );
+			if( to_time_tmp > DateTime.Now ) // goto地点が過ぎていない場合
 			{
 				m_shuffle_time_cnt = (to_time_tmp - DateTime.Now).Minutes;
 				m_nextWorldShuffleTime = to_time_tmp;
@@ -993,12 +1001,8 @@
 		//バトルマップからとなる場合は常に裏シャッフル対象オブジェクトの再生成を行う(強制直帰)
 		if(SceneManager.Instance != null && SceneManager.Instance.NowSceneState != null && SceneManager.Instance.NowSceneState.SceneName() == "Battle" && !_resume)
 		{
-			DateTime dtime_tmp = PlayDataManager.PlayerData.PrevWorldShuffleTime;
-			DateTime prev_time_tmp = new DateTime( dtime_tmp.Year , dtime_tmp.Month , dtime_tmp.Day , dtime_tmp.Hour , 0 , 0 );
-			DateTime to_time_tmp = prev_time_tmp.AddHours(1);
-			
-			TimeSpan diff_tmp = ( to_time_tmp - DateTime.Now );
-			if( diff_tmp.Ticks <= 0 ) // goto地点が過ぎている場合
+			DateTime to_time_tmp = GetShuffleHourEnd( PlayDataManager.PlayerData.PrevWorldShuffleTime );
+			if( to_time_tmp <= DateTime.Now ) // goto地点が過ぎている場合
 			{
 				m_shuffle_time_cnt = 0;
 				m_nextWorldShuffleTime = System.DateTime.Now;
